In the scene view a spawner draws the spawn points of all its waves at once. Once several waves overlap, a stage designer cannot tell which points belong to which wave. Let the designer pick, per spawner, one wave by its number, counting from 1, to be drawn alone. Zero, the default, or a number matching no wave should keep showing every wave. This affects display only.

The gizmo code draws the portal and then loops over the whole of waveSettingList, going through the elements of each wave in turn. Nothing in that loop distinguishes one wave from another or lets the designer leave any out. The waves are stored separately in the list, but the drawing treats them as one flat set of spawn places. With one wave that is fine; with several waves sharing the same ground, the scene view cannot answer the question a designer has while placing points, namely where this particular wave appears.

I want a per-spawner number that narrows the loop to one wave. Giving each wave its own colour is the obvious alternative, but overlapping shapes would still overlap, and it would change how every existing spawner looks. A number that defaults to 0 leaves the current view alone until somebody asks for less. I count from 1 because that leaves 0 free to mean all waves, and because the wave-finish event names are numbered the same way. The choice of waves goes into a small private property, GizmoWaves, so the drawing loop keeps its shape and only its source changes.

Take a spawner with three waves. Today the loop visits all three, whatever the designer is working on. With gizmoWaveNumber at 2, GizmoWaves returns GetRange(1, 1), so only the second wave's elements are visited. With it at 0, the property hands back waveSettingList itself and the loop visits the same three waves in the same order as now.

The awkward case is a number that no longer fits, for instance 5 on those three waves, perhaps because waves have been deleted since it was set. Drawing nothing would look like a broken spawner, so anything below 1 or above the count falls back to all waves. That check also keeps GetRange inside the list, and an empty list always takes the fallback, since no number can be both at least 1 and at most 0. The number refers to a position, so after reordering the waves it shows whichever wave now sits there; I accept that for a viewing aid. The portal is drawn before the loop and stays regardless of the number.

The field is serialized so the choice survives reloading the scene, and its tooltip explains the meaning of 0. It is read only for choosing what to draw, so it should stay out of the stage JSON. AreaSensor and BattleSkitPlayer only hold references to Spawner, and adding a member does not disturb them. If the project has a custom inspector for this component, it still has to be checked that the new field appears there. A test should pin down the selection for three waves: 0, -1 and 5 give all three, 1 gives only the first, 3 gives only the last.

@@ -44,6 +44,32 @@
         public List<SpawnerElements> waveSettingList = new List<SpawnerElements>();
 
         /// <summary>
+        /// ギズモに表示するWave番号（1始まり、0なら全Waveを表示）
+        /// シーンビューの表示専用で、JSONには出力しない
+        /// </summary>
+        [SerializeField]
+        [Tooltip("ギズモに表示するWave番号（1始まり、0なら全Waveを表示）")]
+        public int gizmoWaveNumber = 0;
+
+        /// <summary>
+        /// ギズモ表示の対象になるWaveのリスト
+        /// </summary>
+        private List<SpawnerElements> GizmoWaves
+        {
+            get
+            {
+                // Waves count from 1, as in the wave-finish event names. A number that matches no
+                // wave, such as one left over after waves were deleted, shows every wave.
+                if (this.gizmoWaveNumber < 1 || this.gizmoWaveNumber > this.waveSettingList.Count)
+                {
+                    return this.waveSettingList;
+                }
+
+                return this.waveSettingList.GetRange(this.gizmoWaveNumber - 1, 1);
+            }
+        }
+
+        /// <summary>
         /// 終了時のイベントリスナー
         /// </summary>
         public EventListener EventListener
@@ -67,8 +93,8 @@
             // ポータル表示
             GizmosUtility.DrawPortal(transform.position, 0, 4, 1f, 24, 12);
 
-            // 出現場所に円を描画
-            foreach (var wave in this.waveSettingList)
+            // 表示対象のWaveの出現場所に円を描画
+            foreach (var wave in this.GizmoWaves)
             {
                 foreach (var element in wave.elements)
                 {
